While the chest progress animation plays on the bonus location screen, the UI is covered, yet Escape can still take the player back to the menu halfway through. A chest progress update arriving at that moment is also pushed straight into the view being animated. And once the screen has been hidden and shown again, Escape stops working altogether. The screen should follow one rule: during the animation no button or Escape leaves it or opens anything from it, chest updates appear when the animation ends, and Escape works whenever the screen is active.

StartAnimProgress is where this screen declares itself busy. It sets ActiveBlockerUI to true, calls _progress.AnimateProgress, and in the callback sets it back to false before running onComplete. ActiveBlockerUI is a write-only property that does nothing but switch the _blocerUI object on and off. So the busy state exists only as a covering object in the scene, and no code in the class can ask whether the screen is busy.

That is the cause of the Escape problem. OnBackClicked looks at the message box and at an open window, and finally at GameplaySettings.Common.IsBlockedUI before it calls OnReturnClicked. The comment there promises that a blocked UI ignores back, but the only block it consults is the common setting. A key press does not go through the covering object, so the cover does not stop it either.

Take Escape pressed mid-animation, with no message box, no open window and IsBlockedUI false. Under the present lines the check lets it through and NavigationManager.Instance.Next is called with the menu scene, while the blocker is still up and the caller's completion has not run. Under the new lines IsInputBlocked is true, the condition holds, the method returns, and the animation runs to its end. The same key pressed after the callback finds IsInputBlocked false and goes to the menu as it does now.

The chest update has the same root. OnUpdateChestProgress calls _progress.SetNewState at once, on the very view that AnimateProgress is driving. I infer from the name that SetNewState puts the view directly into its final state, so an update in that window probably makes the bar jump or fight the animation. Since the busy state cannot be read, the handler has no way to wait.

I turn the property into IsInputBlocked, with a getter over a field and a setter that changes the field and the blocker object together. The two cannot drift apart, because there is only one place that writes either. I considered reading activeSelf from _blocerUI instead. That would make the logic depend on how the object happens to be saved in the scene, for example left active by default, and I prefer the state to come from StartAnimProgress alone.

For the updates I remember only that one arrived. OnUpdateChestProgress does not use its event argument, and SetNewState takes no parameters, so there is nothing to queue. If two updates come during the animation, the present lines call SetNewState twice in the middle of it. The new lines call it zero times during the animation and once at the end. An update outside the animation is still applied immediately.

The order in the completion callback matters. The block is released first, then the pending update is shown, then onComplete runs. Releasing before onComplete is what happens today and I keep it, because the initializer passes its own end-of-animation handler and that handler may well open something or report another chest update. By then the view is up to date, and an update raised from inside onComplete takes the immediate path and is not held back.

The five button handlers ask the same question. The cover normally catches touches, but it does so through scene layout, and NGUI can probably also deliver a click to a selected button from a submit key, which a covering object does not intercept. One short check in each of the play, info, energy, coins and return handlers makes the rule hold whatever the source of the click. When the screen is not busy, each handler does exactly what it does now.

The return button and Escape end in the same navigation call but get there by different rules, so I split the call out into ReturnToMenu. OnReturnClicked checks the block and calls it; OnBackClicked checks the block next to the common setting and calls it. I place the check at that point and not at the top of OnBackClicked on purpose. An open window keeps its priority, so Escape can still step back through a window that is showing above the screen while the chest animates underneath.

The dead Escape after hiding the screen is a lifecycle gap. Initialize adds the KeyUp action, OnDisable removes it, and Initialize belongs to the start-up chain, so nothing adds it back when the object is enabled again. I add OnEnable for that. It acts only once Initialize has run, because before that there is nothing for the listener to work on. With the present lines, disable followed by enable leaves no registered listener; with the new lines it leaves exactly one.

Adding and removing now go through a pair of small methods guarded by _isKeyListenerAdded. Without the flag, an Initialize that runs on an inactive object followed by its first OnEnable would register the handler twice, and one key press would be handled twice. Removal keeps the existing check that the UIEventManager singleton still exists, since teardown order is still not something this class controls. Destroy clears _isInitialized so that a later enable does not revive the key listener, and it drops a pending chest update so that an animation finishing late does not display it.

I also thought about blocking the screen once play or return has been pressed, which would stop double requests. I leave that out. StartLevel is only reported, and its listener may refuse it, perhaps for lack of energy; the navigation call may likewise be ignored during a transition. In either case nothing would tell this class to release the block, and the player would be stuck. The animation has a callback, so its block has a defined end.

One dependency does become heavier. If AnimateProgress never called back, the cover would already stay up today, but Escape would still get the player out; now it would not. It is worth checking that the progress view always calls its callback, including when there is nothing to animate. Overlapping animations are still released by whichever callback comes first, as today, and I leave that alone because the initializer is the one that starts the animation, probably just once.

A test should hold the animation callback and check that Escape and each of the five handlers do nothing until it fires, and that they work afterwards. It should send two chest updates during the animation and expect a single SetNewState, before onComplete. It should then disable and enable the object and expect one reaction to one Escape press, and finally call Destroy, toggle the object again and expect none.

@@ -5,6 +5,10 @@
  * subscribes to button clicks, chest progress updates and key presses. Play only reports
  * StartLevel on the local event manager, leaving level loading to its listener, while
  * UpdateChestProgress from the global manager refreshes the progress view.
+ *
+ * While the chest progress animation plays the screen is blocked: the buttons and Escape do not
+ * leave it or open anything from it, and a chest progress update is held back until the animation
+ * ends. The key listener lives as long as the component is enabled, starting with Initialize.
  */
 using System;
 using BubbleBirds5.BonusLocation.Model;
@@ -45,9 +49,30 @@
         private IBonusLocationController _bonusLocationController;
 
         /// <summary>
-        /// While the blocker object is active it covers the UI and stops input.
-        /// </summary>
-        private bool ActiveBlockerUI { set { NGUITools.SetActive(_blocerUI, value); } }
+        /// True from the end of the subscriptions in Initialize until Destroy.
+        /// </summary>
+        private bool _isInitialized;
+        private bool _isKeyListenerAdded;
+        private bool _isInputBlocked;
+
+        /// <summary>
+        /// A chest progress update came during the animation and is not shown yet.
+        /// </summary>
+        private bool _hasPendingProgress;
+
+        /// <summary>
+        /// While input is blocked the blocker object covers the UI, and the button, back and chest
+        /// progress handlers check this state themselves.
+        /// </summary>
+        private bool IsInputBlocked
+        {
+            get { return _isInputBlocked; }
+            set
+            {
+                _isInputBlocked = value;
+                NGUITools.SetActive(_blocerUI, value);
+            }
+        }
 
         public void Initialize(Action onComplete)
         {
@@ -59,8 +84,10 @@
             //set up progress view
             _progress.Initialize(_bonusLocationController.Progress);
 
-            // The key listener added here is removed in OnDisable, not in Destroy.
-            PermanentSingleton<UIEventManager>.Instance.AddAction(UIEventManager.ActionId.KeyUp, InstanceOnKeyUp);
+            // The key listener added here is removed in OnDisable, not in Destroy, and comes back
+            // in OnEnable.
+            _isInitialized = true;
+            AddKeyListener();
 
             if (onComplete != null) { onComplete(); }
         }
@@ -78,12 +105,13 @@
 
         public void StartAnimProgress(Action onComplete)
         {
-            // Input stays blocked for the whole animation and is released just before onComplete
-            // runs.
-            ActiveBlockerUI = true;
+            // Input stays blocked for the whole animation. Just before onComplete runs it is
+            // released and a chest update that came meanwhile is shown.
+            IsInputBlocked = true;
             _progress.AnimateProgress(() =>
             {
-                ActiveBlockerUI = false;
+                IsInputBlocked = false;
+                ShowPendingProgress();
                 if (onComplete != null) { onComplete(); }
             });
         }
@@ -96,10 +124,51 @@
         public void Destroy()
         {
             _globalEventsManager.RemoveListener<UpdateChestProgress>(OnUpdateChestProgress);
+
+            // A later OnEnable must not bring the key listener back, and an animation that is
+            // still running must not show a held back update.
+            _isInitialized = false;
+            _hasPendingProgress = false;
+        }
+
+        private void OnEnable()
+        {
+            // Before the init chain has run there is nothing to handle yet, Initialize adds the
+            // listener itself.
+            if (_isInitialized)
+            {
+                AddKeyListener();
+            }
         }
 
         private void OnDisable()
         {
+            RemoveKeyListener();
+        }
+
+        /// <summary>
+        /// Subscribe to key presses, at most once at a time
+        /// </summary>
+        private void AddKeyListener()
+        {
+            if (_isKeyListenerAdded)
+            {
+                return;
+            }
+
+            PermanentSingleton<UIEventManager>.Instance.AddAction(UIEventManager.ActionId.KeyUp, InstanceOnKeyUp);
+            _isKeyListenerAdded = true;
+        }
+
+        private void RemoveKeyListener()
+        {
+            if (!_isKeyListenerAdded)
+            {
+                return;
+            }
+
+            _isKeyListenerAdded = false;
+
             // The manager may already be gone during teardown, so its existence is checked before
             // unsubscribing.
             if (PermanentSingleton<UIEventManager>.Exist)
@@ -114,6 +183,11 @@
         /// </summary>
         private void OnPlayClicked()
         {
+            if (IsInputBlocked)
+            {
+                return;
+            }
+
             _localEventsManager.Report(this, new StartLevel());
         }
 
@@ -122,6 +196,11 @@
         /// </summary>
         private void OnInfoClicked()
         {
+            if (IsInputBlocked)
+            {
+                return;
+            }
+
             Singleton<UIController>.Instance.Get<BonusLocationNewsWindow>().Show(new BonusLocationNewsWindow.ShowParams
             {
                 IsAvailable = true
@@ -133,6 +212,11 @@
         /// </summary>
         private void OnAddEnergyClicked()
         {
+            if (IsInputBlocked)
+            {
+                return;
+            }
+
             RefillEnergyController.Instance.RefillEnergy("BonusLocation");
         }
 
@@ -141,6 +225,11 @@
         /// </summary>
         private void OnAddCoinsClicked()
         {
+            if (IsInputBlocked)
+            {
+                return;
+            }
+
             // Coins are refreshed once the shop finishes showing, through OnCompleteShow.
             ShopViewController.Instance.Show("BonusLocation", new ShopViewController.ShowParameteres
             {
@@ -153,6 +242,19 @@
         /// </summary>
         private void OnReturnClicked()
         {
+            if (IsInputBlocked)
+            {
+                return;
+            }
+
+            ReturnToMenu();
+        }
+
+        /// <summary>
+        /// Load the menu scene. The callers check the input block first.
+        /// </summary>
+        private void ReturnToMenu()
+        {
             NavigationManager.Instance.Next(ApplicationInfo.GetSceneName(TypeScenes.menu));
         }
 
@@ -161,6 +263,28 @@
         /// </summary>
         private void OnUpdateChestProgress(UpdateChestProgress e)
         {
+            // A new state set now could cut into the running animation, so it waits for the end.
+            // Several updates need only one refresh.
+            if (IsInputBlocked)
+            {
+                _hasPendingProgress = true;
+                return;
+            }
+
+            _progress.SetNewState();
+        }
+
+        /// <summary>
+        /// Show the chest progress update held back during the animation, if there is one
+        /// </summary>
+        private void ShowPendingProgress()
+        {
+            if (!_hasPendingProgress)
+            {
+                return;
+            }
+
+            _hasPendingProgress = false;
             _progress.SetNewState();
         }
 
@@ -187,8 +311,9 @@
         private void OnBackClicked()
         {
             // Back is ignored while a message box shows. An open window takes priority and is
-            // stepped back to the previous one. A blocked UI also ignores back. Only in the
-            // remaining case does the menu scene load.
+            // stepped back to the previous one. A UI blocked by the chest progress animation or by
+            // the common setting also ignores back. Only in the remaining case does the menu scene
+            // load.
             if (Singleton<MessageBox>.Instance.IsShow)
             {
                 return;
@@ -204,12 +329,12 @@
                 }
             }
 
-            if (GameplaySettings.Common.IsBlockedUI)
-            {
-                return;
-            }
-
-            OnReturnClicked();
+            if (IsInputBlocked || GameplaySettings.Common.IsBlockedUI)
+            {
+                return;
+            }
+
+            ReturnToMenu();
         }
     }
 }
